Deserialize on ActivateMirrorV2_SR does not reliably leave the object matching the text it read. If an instance already has an owning identifier and the text says there is none, the old owner survives and the read still reports success. Text that turns out to be malformed can leave the object with some new values and some old. A presence flag other than the documented 0 or 1 is accepted as "present".

A successful read should yield exactly what the text says. A failed one should leave both values untouched, and undocumented flags should raise FormatException. The written text must not change.

The class carries two values, MirrorIdentifier and the nullable OwningVraIdentifierOnBitmapHandover, and the reader stores each one in its property the moment it is parsed. MirrorIdentifier is assigned straight after its DeserializeUlong call, before the presence flag is even read. The owner is assigned inside the branch that runs when the flag is non-zero. The closing '>' is checked only after both of those, so by the time the text is known to be well formed, the object has already changed.

The most serious consequence is the missing else. When the flag is zero nothing touches the owner, and the comment above the branch says so openly: the property stays as it was before the call, which is null only for a new instance. That is fine as long as every caller reads into a fresh object, but both Deserialize overloads are public and nothing in them demands a fresh instance.

Take an instance holding 255 and 16, and let it read "<<2A><0>>". Under the present lines MirrorIdentifier becomes 42, the flag is zero, the branch is skipped, the closing bracket matches and the method returns true. The object now holds 42 with owner 16, a pair that never appeared in any text. Writing it out again gives "<<2A><1><10>>", so the stale owner is turned into serialized data. With the new lines the same read gives 42 and null, and writing it back gives "<<2A><0>>".

This one is worse than an ordinary parse failure because it is silent. The return value says success, the mirror identifier is right, and only the owner is wrong. For a value that says who owns something at a handover, an answer of "somebody" where the text says "nobody" is about the worst mistake the reader can make.

The second consequence shows up on bad input. Suppose the same instance, 255 and 16, reads "<<2A><1><20><30>>". Today both properties are overwritten with 42 and 32, and then the check for '>' fails because another '<' follows, so the FormatException leaves the object holding values from text that was just rejected. If the failure comes while the owner is being parsed, it is odder still: the branch sets the owner to 0 before reading it, so an exception from DeserializeUlong would leave a present owner of zero that nobody wrote.

The smallest repair would be an else branch that assigns null. It cures the stale owner, but it leaves the assignments running ahead of the validation, so the half-updated object remains. I could also clear both properties at the top of the method, but that destroys the previous state on every failure, and it would do so even when a list reader merely meets its closing bracket and gets false. Neither deals with the cause, which is that parsing and storing are interleaved.

So I parse into locals and store last. The mirror identifier already lands in field_MirrorIdentifier, so that half only needs its assignment moved. The owner gets a nullable local, and both properties are set together just before return true, after the check that throws "class serialization does not end with '>'". Two plain property assignments of already parsed values have nothing left in them that can fail, so the object has either both new values or both old ones.

Reading the owner moves to a small private method, ReadOwningVraIdentifier, which returns a UInt64?. This makes the absent case a value in its own right: a zero flag returns null, and that null is stored like any other result. In the present shape absence is expressed by doing nothing, which is exactly how the stale value slips through. The method keeps the same DeserializeInt and DeserializeUlong calls with the same '*' argument, so the fields are still consumed in the same order.

The presence flag deserves the same strictness. The header comment calls it a 0/1 flag, and Serialize can only produce those two values, yet the reader treats anything non-zero as present. Text such as "<<2A><2><10>>" is accepted today and yields 42 with owner 16, and writing that object gives a flag of 1 instead of 2. The new lines raise FormatException as soon as the flag is neither 0 nor 1. A flag like that most likely means the reader is out of step with the text, and stopping there is clearer than letting the next field be taken for an owner.

That is a deliberate narrowing, so I want to be sure it cannot reject honest data. Everything Serialize writes carries 0 or 1 in that position, so text from this class keeps loading. If some other writer uses a different non-zero number for "present", it would now be refused; that would contradict the documented format, but it is worth checking whether any such producer exists. I name the two flag values as private constants and use them on both sides, so writer and reader cannot drift apart. The constants are Int32 0 and 1, so the hexadecimal formatting in Serialize prints the same characters as before.

Some things stay as they are on purpose. Returning false when the first character is containerEndChar still leaves the properties alone, since nothing is stored on that path. The standalone overload passes '*' through the same method, so it gains the all-or-nothing behaviour without any change to its own statements. The signatures and the protected setters are unchanged, and callers that read into new instances get the same values from well-formed text.

The reader itself is another matter. Characters consumed before a failure stay consumed, because a StreamReader over an arbitrary stream cannot simply be rewound, and buffering the whole object to imitate that would be a much larger change. The guarantee covers the object and not the stream, and I say so in the method's summary so that nobody tries to resume reading from the same position after an exception.

Several comments need to follow the behaviour. The note that a zero flag leaves the property as it was goes away, since it describes the defect. The Deserialize summary should state that both values are replaced together, that a zero flag gives null, and that an exception leaves them untouched. The header and the property's own summary get the same promise in brief, because that is where someone deciding whether an instance can be reused is likely to look.

A test should start from populated instances, because new ones hide the main defect. Reading "<<2A><0>>" into 255 and 16 must give 42 and null. Reading "<<2A><1><20><30>>" and "<<2A><2><10>>" into the same starting pair must each throw FormatException and leave 255 and 16 in place. A read of "<<2A><1><20>>" must give 42 and 32, which guards the ordinary path, and a round trip with and without an owner should confirm that the written text is unchanged. Owner zero with flag 1 is worth a case too, since it has to come back as a present zero and not as null.

@@ -4,7 +4,9 @@
  * random filling for the same two values. Serialize writes an outer '<', each value as '<hex>',
  * then the closing '>'. The nullable value is preceded by a 0/1 presence flag so Deserialize knows
  * whether to read it. Deserialize(s, containerEndChar) reads the fields back in exactly that
- * order, and the parameterless override wraps it for a standalone object.
+ * order, and the parameterless override wraps it for a standalone object. A read replaces both
+ * values together, and only after the closing '>' has been seen, so text that turns out to be
+ * malformed leaves the object as it was.
  */
 using System;
 using System.IO;
@@ -14,10 +16,16 @@
 {
     public class ActivateMirrorV2_SR : BaseSerializable
     {
+        // The only two values the presence flag can take in the serialized text. Serialize and
+        // Deserialize both use them, so the two sides cannot disagree.
+        private const Int32 OwnerAbsentFlag = 0;
+        private const Int32 OwnerPresentFlag = 1;
+
         public UInt64 MirrorIdentifier { get; protected set; }
         /// <summary>
         /// Null means absent; the value is then left out of the serialized text entirely rather
-        /// than written as zero.
+        /// than written as zero. Reading text without an owning value sets this to null, whatever
+        /// the instance held before.
         /// </summary>
         public UInt64? OwningVraIdentifierOnBitmapHandover { get; protected set; }
         public ActivateMirrorV2_SR()
@@ -39,7 +47,7 @@
         {
             s.Write("<");
             s.Write(String.Format("<{0:X}>", MirrorIdentifier));
-            Int32 streamVar1 = (OwningVraIdentifierOnBitmapHandover == null) ? 0 : 1;
+            Int32 streamVar1 = (OwningVraIdentifierOnBitmapHandover == null) ? OwnerAbsentFlag : OwnerPresentFlag;
             s.Write(String.Format("<{0:X}>", streamVar1));
             if (streamVar1 != 0)
             {
@@ -50,7 +58,12 @@
         /// <summary>
         /// Returns false after reading one character when that character equals containerEndChar,
         /// so a list reader can use its closing bracket as the stop signal. Any first character
-        /// other than '&lt;' is a FormatException. On success the properties hold the values read.
+        /// other than '&lt;' is a FormatException, and so is a presence flag other than 0 or 1.
+        /// On success both properties are replaced by what the text says, so an instance that
+        /// already held values can be reused: "&lt;&lt;2A&gt;&lt;0&gt;&gt;" always gives 42 and
+        /// null. When false is returned or an exception is thrown, both properties keep the values
+        /// they had before the call. The reader is not rewound; characters consumed before a
+        /// failure stay consumed.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -69,18 +82,8 @@
 
             UInt64 field_MirrorIdentifier = 0;
             DeserializeUlong(s, '*', out field_MirrorIdentifier);
-            MirrorIdentifier = field_MirrorIdentifier;
-            Int32 streamVar2;
-            DeserializeInt(s, '*', out streamVar2);
-            // The owning value is read only when the flag is non-zero. A zero flag leaves the
-            // property as it was before the call, which is null for a new instance.
-            if (streamVar2 != 0) 
-            {
-                OwningVraIdentifierOnBitmapHandover = 0;
-                UInt64 field_OwningVraIdentifierOnBitmapHandover = 0;
-                DeserializeUlong(s, '*', out field_OwningVraIdentifierOnBitmapHandover);
-                OwningVraIdentifierOnBitmapHandover = field_OwningVraIdentifierOnBitmapHandover;
-            }
+            // Both values stay in locals until the whole text has been checked.
+            UInt64? field_OwningVraIdentifierOnBitmapHandover = ReadOwningVraIdentifier(s);
 
             // The closing '>' must directly follow the last field; anything else means the fields
             // and flags were out of step.
@@ -90,8 +93,39 @@
                 throw new FormatException("class serialization does not end with '>'");
             }
 
+            // Nothing can fail from here on, so the object never ends up with one new value and
+            // one old one. A null owning value is stored like any other and clears an earlier one.
+            MirrorIdentifier = field_MirrorIdentifier;
+            OwningVraIdentifierOnBitmapHandover = field_OwningVraIdentifierOnBitmapHandover;
+
             return true;
         }
+        /// <summary>
+        /// Reads the presence flag and, when it is 1, the owning value that follows it. A flag of
+        /// 0 gives null and reads nothing further. Any other flag is a FormatException, because
+        /// Serialize never writes one. The properties are not touched here.
+        /// </summary>
+        private UInt64? ReadOwningVraIdentifier(StreamReader s)
+        {
+            Int32 streamVar2;
+            DeserializeInt(s, '*', out streamVar2);
+            if (streamVar2 == OwnerAbsentFlag)
+            {
+                return null;
+            }
+            if (streamVar2 != OwnerPresentFlag)
+            {
+                throw new FormatException("presence flag of the owning identifier is neither 0 nor 1");
+            }
+
+            UInt64 owningVraIdentifier = 0;
+            DeserializeUlong(s, '*', out owningVraIdentifier);
+            return owningVraIdentifier;
+        }
+        /// <summary>
+        /// Reads one standalone object. As with the overload it wraps, both properties are
+        /// replaced on success and keep their earlier values when an exception is thrown.
+        /// </summary>
         public override void Deserialize(StreamReader s)
         {
             // A standalone read reports end-of-container only if the first character is '*', and
